On the phone, a card transaction can be read by unique id or by expense, but not by its numeric id. There is also no way to list a card's transactions that still lack an expense, or to detach a transaction from its expense; all three calls throw NotSupportedException. Please make them work against the local store. An unknown id should give null. The list should be latest received first, and empty when nothing is left. Detaching should free every transaction linked to the expense, and do nothing for expense id zero. The other unsupported calls keep throwing.

The provider already answers two single-row questions from the local SQLite store: which transaction has this unique id, and which one is linked to this expense. Three neighbouring questions end in a bare NotSupportedException: GetByIdAsync, GetCardTransactionsToJustifiedByIssuedCardIdAsync and UnlinkTransaction. Together they cover the part of a transaction's life where it has no expense, or has just lost one, and on the phone that part is a dead end.

Nothing in the data forces this. The header comment says that a transaction links to an expense by ExpenseID and to a card by IssuedCardId, and those two columns are all that the list and the unlink need. The lookup by id needs only the primary key. The class is registered as the singleton ICardTransactionProvider in the mobile core, so any shared code on the phone that asks one of these questions gets the exception.

For GetByIdAsync I use Find with the transaction id, since this is a primary key lookup and Find gives null when there is no row. The two existing lookups both turn a missing row into a completed task holding null, and a caller should not have to learn a second convention for the third. I therefore return null as well rather than throw. The comment says that null only means the phone has no such row, because the server may well know the transaction.

That makes three methods with the same ending: check for null, wrap null, otherwise map and wrap. Both present lookups spell out those five lines in full. A third copy is the point where I prefer one private helper, ToModelResult, that takes the entity and returns the finished task. The two existing methods keep their queries and their results. The helper is static and holds no state, which suits a singleton.

The list is where I have to settle what "to justify" means locally. I take it as every row of the card whose ExpenseID is null. The link to an expense is what justifies a payment here, so its absence is the natural test. One question remains to be checked: a refused payment probably also sits in the store without an expense, and the server's own list may leave it out. I do not guess at that rule. The list contains every unlinked row, and the comment describes it in those terms.

The filter goes into Where so that SQLite does the selection and the phone does not load the whole table to show a handful of rows. The sort I do in memory on the loaded rows. That needs nothing beyond ordinary LINQ, and the number of unlinked transactions on one card should be small. Latest received first is the useful order for someone catching up on receipts. A descending sort on a nullable date puts rows without a ReceivedDate at the end, and the id breaks ties so that the order is stable from one call to the next.

When the card has no unlinked rows, or no rows at all, the result is an empty list and never null. I do not look the card up first to tell those two cases apart. A caller that wants to draw a list has nothing different to do in either case, and the extra query would only buy a distinction that the return type cannot express.

UnlinkTransaction has one real choice: clear the first linked row or all of them. GetCardTransactionByExpenseIdAsync takes the first match, which admits that more than one row could carry the same expense. If I cleared only the first, the next lookup for that expense could return a second row and the expense would still look linked. So I clear every match. The rows are read into a list before any update, so the table is not being written while the query still reads from it.

An expense id of zero returns at once. Zero is taken as "no expense" elsewhere in this provider, and an unsaved expense probably has that id. Asking to unlink it should touch nothing. An id that matches no row also ends quietly, because the loop has nothing to go through. That makes a repeated unlink harmless, and it also means that a run interrupted between two updates can simply be done again.

Concrete rows show the difference. Say card 3 has transaction 5 linked to expense 42 and received on 2 March, transaction 8 with no expense received on 4 March, and transaction 9 with no expense and no received date. Today GetByIdAsync(8), the list for card 3 and UnlinkTransaction(42) all throw. With the change, GetByIdAsync(8) gives the model of that row and GetByIdAsync(100) gives null. The list for card 3 gives 8 and then 9. After UnlinkTransaction(42) the list gives 8, 5, 9, and the lookup by expense 42 gives null.

I place the new lookup beside the one by unique id, and the list and the unlink beside the lookup by expense, instead of filling in the bodies where two of them stand now. The later stretch of the class is a run of members that only throw, and a working method in the middle of it would be easy to overlook. The order of members in a class means nothing to callers, so the move costs them nothing.

Several comments have to follow. The class summary lists what is supported and must name the additions. The remark that lookup by numeric id throws goes away together with the old body. The comment on GetByIdWithPrivilegesAsync compares it with the plain lookup by id, which is no longer true, so it now says that the two differ. The header gains the meaning of a null ExpenseID, since two members now depend on it, and the fact that an unlink stays in the local store.

I leave HasTransactionsWithNoExpense throwing although it sounds closely related. It asks about a user, while the link I rely on goes from transaction to card and expense. Answering it would mean either ignoring the userId argument or assuming that the store only ever holds one user's cards. A wrong yes or no is worse than a clear refusal, so it can wait until that is settled. The privilege-checked lookup likewise keeps its exception, because the plain lookup is not a substitute for it.

Tests should pin down the rows above: a found and a missing id, the order including the row with no date, the empty list for an unknown card, and an unlink with two rows on the same expense where both end up free. One more should check that unlinking zero, or expense 7 when only 42 is linked, leaves every row as it was. The test container already registers this provider, so such cases should fit in there easily. What still has to be checked is whether any phone code catches NotSupportedException from these three calls to take another route, since that route would no longer be taken.

@@ -4,7 +4,10 @@
  * and return already-completed tasks. Unsupported members throw NotSupportedException directly at
  * the call. A transaction links to an expense by ExpenseID and to a card by IssuedCardId, and the
  * card holds the payment method id; the notification builder and the payment method lookup follow
- * that chain in this order.
+ * that chain in this order. A null ExpenseID means that the transaction still has to be justified:
+ * unlinking an expense sets the column back to null, and the list of transactions to justify for a
+ * card is made of exactly those rows. All of this happens in the local store only; nothing here
+ * sends a change to the server.
  */
 using ZendaNoFramework;
 using obsario.Model;
@@ -19,8 +22,9 @@
 namespace obsario.Mobile.Provider
 {
     /// <summary>
-    /// Card transaction data access for the phone app; supports lookup by unique id or expense,
-    /// the check that a transaction is linked to another expense, notification building, payment
+    /// Card transaction data access for the phone app; supports lookup by id, unique id or expense,
+    /// the list of a card's transactions that have no expense yet, unlinking from an expense, the
+    /// check that a transaction is linked to another expense, notification building, payment
     /// method lookup and update, and throws for everything else.
     /// </summary>
     public class CardTransactionProvider : ICardTransactionProvider
@@ -49,6 +53,25 @@
         public Task<CardTransactionModel> GetByUniqueIdAsync(string uniqueId)
         {
             var cardTransaction = dbProvider.Get().Table<CardTransaction>().FirstOrDefault(t => t.UniqueID == uniqueId);
+            return ToModelResult(cardTransaction);
+        }
+
+        /// <summary>
+        /// Looks the transaction up by its primary key. Gives a completed task holding null when
+        /// the local store has no row with that id, which does not mean that the server has none.
+        /// </summary>
+        public Task<CardTransactionModel> GetByIdAsync(int transactionId)
+        {
+            var cardTransaction = dbProvider.Get().Find<CardTransaction>(transactionId);
+            return ToModelResult(cardTransaction);
+        }
+
+        /// <summary>
+        /// Common ending of the single-row lookups: a completed task with the mapped model, or
+        /// with null when the lookup found no row.
+        /// </summary>
+        private static Task<CardTransactionModel> ToModelResult(CardTransaction cardTransaction)
+        {
             if (cardTransaction == null)
             {
                 return Task.FromResult<CardTransactionModel>(null);
@@ -120,16 +143,51 @@
         public Task<CardTransactionModel> GetCardTransactionByExpenseIdAsync(long expenseId)
         {
             var cardTransaction = dbProvider.Get().Table<CardTransaction>().FirstOrDefault(t => t.ExpenseID == expenseId);
-            if (cardTransaction == null)
+            return ToModelResult(cardTransaction);
+        }
+
+        /// <summary>
+        /// Lists every transaction of the card that has no expense yet, latest received first.
+        /// Rows without a received date come last, and rows with the same date are ordered by id,
+        /// highest first. The list is empty, never null, when nothing is left to justify or when
+        /// the card has no transactions in the local store.
+        /// </summary>
+        public Task<List<CardTransactionModel>> GetCardTransactionsToJustifiedByIssuedCardIdAsync(long issuedCardId)
+        {
+            // SQLite does the filtering, so only the unlinked rows of this card are loaded. The
+            // sort then runs in memory on those few rows.
+            var cardTransactions = dbProvider.Get().Table<CardTransaction>()
+                .Where(t => t.IssuedCardId == issuedCardId && t.ExpenseID == null)
+                .ToList();
+
+            var models = cardTransactions
+                .OrderByDescending(t => t.ReceivedDate)
+                .ThenByDescending(t => t.Id)
+                .Select(t => DefaultMapper.Mapper.MapToCardTransactionModel(t))
+                .ToList();
+
+            return Task.FromResult(models);
+        }
+
+        /// <summary>
+        /// Clears the expense on every transaction linked to it, so that a later lookup by this
+        /// expense finds nothing and the transactions are to be justified again. Does nothing when
+        /// no transaction is linked to the expense.
+        /// </summary>
+        public void UnlinkTransaction(long expenseId)
+        {
+            // Zero is taken as "no expense", so there is nothing to unlink.
+            if (expenseId == 0) return;
+
+            var db = dbProvider.Get();
+            // The rows are loaded into a list first, so that no update runs while the query is
+            // still reading the table.
+            var linkedTransactions = db.Table<CardTransaction>().Where(t => t.ExpenseID == expenseId).ToList();
+            foreach (var linkedTransaction in linkedTransactions)
             {
-                return Task.FromResult<CardTransactionModel>(null);
+                linkedTransaction.ExpenseID = null;
+                db.Update(linkedTransaction);
             }
-            return Task.FromResult(DefaultMapper.Mapper.MapToCardTransactionModel(cardTransaction));
-        }
-
-        public void UnlinkTransaction(long expenseId)
-        {
-            throw new System.NotSupportedException();
         }
 
         public int? GetRelatedPaymentMethodForTransaction(long expenseId)
@@ -171,25 +229,11 @@
             throw new System.NotSupportedException();
         }
 
-        /// <summary>
-        /// Lookup by numeric id throws, even though lookups by unique id and by expense id above
-        /// are supported.
-        /// </summary>
-        public Task<CardTransactionModel> GetByIdAsync(int transactionId)
-        {
-            throw new System.NotSupportedException();
-        }
-
         public bool HasTransactionsWithNoExpense(int userId)
         {
             throw new System.NotSupportedException();
         }
 
-        public Task<List<CardTransactionModel>> GetCardTransactionsToJustifiedByIssuedCardIdAsync(long issuedCardId)
-        {
-            throw new System.NotSupportedException();
-        }
-
         public Task<List<CardTransactionIssuedCardItem>> GetCardsForAccountAsync()
         {
             throw new System.NotSupportedException();
@@ -206,8 +250,8 @@
         }
 
         /// <summary>
-        /// The privilege-checked lookup also throws NotSupportedException, like the plain lookup by
-        /// id.
+        /// The privilege-checked lookup throws NotSupportedException, unlike the plain lookup by id,
+        /// which reads the local store.
         /// </summary>
         public Task<CardTransactionModel> GetByIdWithPrivilegesAsync(int transactionId)
         {
